Cancelling the orphaned custom batch cleanup has no effect today. If the cancel request arrives before the cleanup begins, the batches are removed anyway and the task still says it was not cancelled. A run cancelled in time should leave the batches alone and report itself as cancelled. A run whose removal has already begun should finish and still report as not cancelled.

The schedulable already accepts a cancel request: OnCancel calls Cancel on _cts. Nothing in Execute looks at that source, though, and WasCancelled is a constant false. The request is therefore recorded and then forgotten. Execute goes straight to RemoveOrphanedCustomBatches, and whoever asks afterwards is told that no cancellation took place. For a task that deletes data, that is the wrong answer to someone who changed their mind in time.

The only point where I can honour a cancel is just before the removal. RemoveOrphanedCustomBatches is called without arguments, so there is no token to hand it, and I don't want to assume an overload that takes one. Checking the source at the top of Execute, before the data access object is built, covers a task that is cancelled between being handed out and being run. Once the removal call has begun it runs to its end, and the comments should say so plainly instead of hinting at more.

The tempting shortcut is to have WasCancelled return _cts.IsCancellationRequested. That would be wrong for a late request: the removal completes in full, yet the run would claim to have been cancelled. So I keep a separate _wasCancelled flag, which Execute sets from the token at the moment it decides whether to go ahead. The property then describes what the run did, not what was asked of it. Throwing OperationCanceledException is another option, but how the scheduler treats an exception from Execute would have to be checked first, and the interface already has a property for this purpose. Returning 0 from the skipped run matches what Execute returns now.

Take OnCancel followed by Execute. At present the removal runs, Execute returns 0 and WasCancelled is false. With the check in place nothing is removed, Execute still returns 0 and WasCancelled is true. Now take OnCancel arriving while the removal is in progress: before and after, the removal finishes, the result is 0 and WasCancelled is false. A request that lands between the check and the removal call behaves like this second case, which is consistent, because the batches really are removed. Between OnCancel and Execute the property still reads false, since no run has been skipped yet; its summary should make that clear. The cancel request and the property read probably come from a different thread than Execute, so the flag is volatile.

The header comment says that a run always calls the removal, so it needs the exception spelled out, as does the comment about building a data access object on each run. A test should pin down that cancelling first gives a result of 0, WasCancelled true and orphaned batches still present, and that an uncancelled run removes them and reports false. Both checks on the batches probably need a session backed by a real data source, because Execute constructs BatchScanDataAccess itself.

@@ -1,7 +1,8 @@
 /*
  * Describes a scheduler system task with no settings of its own: it is offered to every session,
  * stores and reports no configuration, and when run creates a BatchScanDataAccess for the session
- * passed to Execute and calls RemoveOrphanedCustomBatches on it. The scheduler obtains the
+ * passed to Execute and calls RemoveOrphanedCustomBatches on it, unless the run was cancelled
+ * before the removal started; such a run removes nothing. The scheduler obtains the
  * runnable part from FindSchedulableTask, which returns a new private Schedulable on each call,
  * and the display name is read from a localized string resource.
  */
@@ -90,6 +91,7 @@
         private class Schedulable : ISchedulable
         {
             private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            private volatile bool _wasCancelled;
 
             public Schedulable(Session session)
             {
@@ -97,18 +99,34 @@
             }
 
             /// <summary>
-            /// Stays false whether or not OnCancel was called.
+            /// True only if Execute skipped the removal because OnCancel had been called before it
+            /// started. Stays false when the removal ran, even if OnCancel was called meanwhile.
             /// </summary>
-            public bool WasCancelled => false;
+            public bool WasCancelled => _wasCancelled;
 
+            /// <summary>
+            /// Removes the orphaned custom batches, or does nothing if the run is already cancelled.
+            /// Returns 0 in both cases.
+            /// </summary>
             public long Execute(Session session, IProgress<ExecuteTaskProgressInfo> progress)
             {
+                // The removal is a single call that takes no token, so this is the only point at
+                // which a cancel request can be honoured.
+                _wasCancelled = _cts.IsCancellationRequested;
+                if (_wasCancelled)
+                {
+                    return 0;
+                }
+
                 // A new data access object is built from the session passed to Execute on each
-                // run; the constructor's session is not stored.
+                // run that is not cancelled; the constructor's session is not stored.
                 new BatchScanDataAccess(session).RemoveOrphanedCustomBatches();
                 return 0;
             }
 
+            /// <summary>
+            /// Prevents a removal that has not started yet; one in progress runs to its end.
+            /// </summary>
             public void OnCancel()
             {
                 _cts.Cancel();
